The map editor has no way to take back a click. Every palette click on a cell overwrites what was there. Erasing a tile also throws away the block that sat on it. Placing a tile or block replaces the old one. The only way to recover a wrong click is to reload the whole board from the server, which discards every other unsaved change.

Designers need to step back through their recent cell edits one at a time. Each step should restore both the stored block and tile data and what the cell shows. Loading a board should start a fresh history.

Today `ClickMapButton` is the only place where a designer changes the board by hand, and everything it does is destructive. In the obstacle branch and the plain-colour branch it sets `mapDataList[index] = null` before storing a fresh `BlockDataObject`. The tile eraser nulls both `tileDataList[index]` and `mapDataList[index]` and hides the overlay. The tile branch nulls the old tile and stores a new `TileDataObject`. Nothing keeps the previous contents. A misclick on a populated cell can only be repaired by `LoadMap`, which goes to the server and, in `LoadMapDataToShow`, blanks all 81 cells before redrawing. That loses every edit made since the last save.

What I want is an undo that works per cell and per click. The objects in the two lists are never changed in place: every edit path in this class builds a new object or assigns null. So the state of one cell before a click is fully described by two references, the old block and the old tile. Saving those two references plus the index is enough to restore the model exactly. I keep a stack of small records holding index, block and tile. A stack fits because undo always takes the newest edit first.

The awkward part is that `ClickMapButton` returns from several places. The "no tile here" guard returns early, and so does the blank-colour eraser. Hooking a recording step into each exit would be fragile. Instead I move the existing body, unchanged in behaviour, into a private `ApplyPaletteToCell(int index)`. The public `ClickMapButton(int index)` keeps its name and signature, because the scene setup attaches it to each cell's `onClick` with the cell's index. It now reads the two references first, calls the body, and pushes a record only if either reference changed. I compare with `object.ReferenceEquals`, which is exactly right given the replace-never-mutate rule and does not depend on any equality the data classes might define.

That comparison also decides which clicks are worth an entry. Suppose the red block palette is active and the designer clicks index 3, where `tileDataList[3]` is null. The early return fires, nothing changes, and no entry is pushed. The blank colour eraser on an empty cell nulls an already-null slot and returns, so it also leaves no entry. By contrast, placing the same colour again on a cell does create a new object, so it records an entry. Undoing that entry restores an equivalent block, which is harmless.

Restoring the model is easy. Restoring the view is where the current code gets in the way. The choice of block sprite appears twice: once as a seven-way colour chain plus five-way obstacle chain in `DrawBlock`, and once split across the two branches of `ClickMapButton`. Writing a third copy for undo would be the wrong move. I pull the mapping into one private `GetBlockSprite(int blockType, int colorType)`. For block type -1 it returns the red, orange, yellow, green, blue, purple or pink sprite for colours 1 to 7. For types 7 to 11 it returns `bombImage[blockType - 7]`, which is `bombImage[0]` to `bombImage[4]` as before. For anything else it returns null.

The null result matters because `DrawBlock`'s documented behaviour is that an unlisted colour or type still activates the overlay but keeps whatever sprite it had. All three callers only assign the sprite when the helper returns non-null, so that behaviour is unchanged.

Using the helper in `ClickMapButton` needs care. In the obstacle branch `selectedBlockType` is not -1 and not -2, so passing both selections makes the helper decide by type, exactly as the old `selectedBlockType == 7` to `11` chain did. In the plain branch `selectedBlockType` is -1, so the helper decides by `selectedBlockColorType`, matching the old colour chain. When the colour is the eraser value -1, the helper returns null and no sprite is set. The existing check right after then hides the overlay and returns, as it does today. The parameters are `int` so that whatever integer type `blockType` and `colorType` use on the data objects converts implicitly. The code already casts `blockType` to `int` for logging.

The undo method itself pops one record and writes the two references back into `mapDataList` and `tileDataList`. It then redraws only that cell. The background gets `tileImage.sprite` when a tile is restored and `blankImage.sprite` otherwise. That is correct because only tile types 100 and 101 ever reach `tileDataList`: `DrawTile` stores nothing else, and `ClickMapButton` always rewrites the type to 100 or 101 by row. The overlay is activated with the helper's sprite when a block is restored and hidden when the restored block is null. It does nothing on an empty history, and it does not touch the palette selection fields. Undo is a separate action from choosing a palette entry, and the designer should keep the tool they had.

Here is a concrete case. Index 16 maps to x=2, y=3 and holds a tile plus a red block, colour 1 and type -1. The designer picks the tile eraser (`ClickTileDataButton(0)`) and clicks 16. Today both slots end up null, the background is blank, the overlay is hidden, and the red block is gone for good unless the board is reloaded. With the change, the same click produces the same result and pushes the record with index 16, the red block and the old tile. One undo puts both objects back, sets the background to the tile sprite, and shows the overlay with the red sprite. A later `SaveMap` then sends that block and tile again with their original x=2, y=3 positions.

Loading has to reset the history. `LoadMapDataToShow` replaces every cell. If old records survived, an undo would drop a stale block or tile into a board it never belonged to. I clear the stack right after the 81-slot clearing loop and before `DrawTile`/`DrawBlock`, because loaded cells are not designer edits. The stack is created in `Start` next to the two lists, which fits the existing rule that `Start` runs before any click or load.

There are a few edge cases I accept rather than solve. A restored block with an unlisted type or colour, which only loaded data can contain, shows its overlay with whatever sprite the cell currently has, the same as `DrawBlock` does. Also, the new `ClickMapButton` reads `mapDataList[index]` up front. An index outside 0 to 80 would now throw even when no palette is active, where before it only logged x and y. The cell buttons only ever pass 0 to 80, so no real caller is affected. The history is unbounded. With 81 cells and small records this is negligible for an editing session.

The public surface grows by one method, `UndoLastEdit`, which a scene button can call. All new fields are private, so the scene setup code that reflects over `MapTool`'s public fields sees the same set as before. Nothing in the request, save or load format changes. `SaveMap` still just collects the non-null slots.

A test should pin down several things. Placing a tile then undoing leaves the slot null and the background blank. Erasing a tile under a block then undoing restores both objects and shows the overlay with the right sprite for both a colour and an obstacle type. A block click on a tileless cell adds no history, so a following undo reverts the previous real edit instead. After a load, undo does nothing. It should also check that the sprites chosen by `DrawBlock` and by clicks for colours 1 to 7 and types 7 to 11 match what they were before.

@@ -45,6 +45,22 @@
 	/// ClickMapButton replaces that value with 100 or 101 by row.
 	/// </summary>
 	private short selectedTileType;
+	
+	/// <summary>
+	/// What one cell held before a ClickMapButton call changed it. Blocks and tiles are replaced,
+	/// never modified in place, so keeping the old references is enough to restore the cell.
+	/// </summary>
+	private class CellEdit
+	{
+		public int index;
+		public BlockDataObject block;
+		public TileDataObject tile;
+	}
+	
+	/// <summary>
+	/// Cell edits since Start or the latest load, newest on top. UndoLastEdit pops from here.
+	/// </summary>
+	private Stack<CellEdit> undoHistory;
 
 	//Image
 	public Image redImage;
@@ -71,6 +87,7 @@
 	{
 		mapDataList = new List<BlockDataObject>();
 		tileDataList = new List<TileDataObject>();
+		undoHistory = new Stack<CellEdit>();
 		
 		// The inclusive bound gives 81 null slots, indexes 0 to 80. Every index derived from a
 		// position must stay below 81.
@@ -214,6 +231,9 @@
 			ButtonImage[i].SetActive(false);
 		}
 		
+		// A loaded board replaces every cell, so earlier edits can no longer be stepped back.
+		undoHistory.Clear();
+		
 		DrawTile(tileObjectList);
 		DrawBlock(blockObjectList);
 	}
@@ -276,51 +296,10 @@
 			
 			ButtonImage[index].SetActive(true);
 			Debug.Log("(int)blockObject[i].blockType : " + (int)blockObject[i].blockType);
-			//장애물이 아님(일반 블럭)
-			if (blockObject[i].blockType == -1)
-			{
-				
-				if(blockObject[i].colorType == 1) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = redImage.sprite;
-				}
-				else if(blockObject[i].colorType == 2) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = orangeImage.sprite;
-				}
-				else if(blockObject[i].colorType == 3) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = yellowImage.sprite;
-				}
-				else if(blockObject[i].colorType == 4) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = greenImage.sprite;
-				}
-				else if(blockObject[i].colorType == 5) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = blueImage.sprite;
-				}
-				else if(blockObject[i].colorType == 6) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = purpleImage.sprite;
-				}
-				else if(blockObject[i].colorType == 7) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = pinkImage.sprite;
-				}
-			}
-			else if (blockObject[i].blockType == 7)
-			{
-				ButtonImage[index].gameObject.GetComponent<Image>().sprite = bombImage[0].sprite;
-			}
-			else if (blockObject[i].blockType == 8)
-			{
-				ButtonImage[index].gameObject.GetComponent<Image>().sprite = bombImage[1].sprite;
-			}
-			else if (blockObject[i].blockType == 9)
-			{
-				ButtonImage[index].gameObject.GetComponent<Image>().sprite = bombImage[2].sprite;
-			}
-			else if (blockObject[i].blockType == 10)
-			{
-				ButtonImage[index].gameObject.GetComponent<Image>().sprite = bombImage[3].sprite;
-			}
-			else if (blockObject[i].blockType == 11)
-			{
-				ButtonImage[index].gameObject.GetComponent<Image>().sprite = bombImage[4].sprite;
+			Sprite blockSprite = GetBlockSprite(blockObject[i].blockType, blockObject[i].colorType);
+			if (blockSprite != null)
+			{
+				ButtonImage[index].gameObject.GetComponent<Image>().sprite = blockSprite;
 			}
 			mapDataList[index] = blockObject[i];
 		}
@@ -510,9 +489,30 @@
 	
 	/// <summary>
 	/// Applies the current palette choice to board cell index (0 to 80), updating both the lists
-	/// and the views.
-	/// </summary>
-	public void ClickMapButton(int index)  { //2*9 맵 index
+	/// and the views. When the cell's block or tile changes, its previous contents are recorded so
+	/// UndoLastEdit can put them back.
+	/// </summary>
+	public void ClickMapButton(int index) {
+		BlockDataObject previousBlock = mapDataList[index];
+		TileDataObject previousTile = tileDataList[index];
+		
+		ApplyPaletteToCell(index);
+		
+		// Clicks that change nothing, such as a block on a cell without a tile, leave no entry.
+		if (!object.ReferenceEquals(mapDataList[index], previousBlock)
+		    || !object.ReferenceEquals(tileDataList[index], previousTile)) {
+			CellEdit edit = new CellEdit();
+			edit.index = index;
+			edit.block = previousBlock;
+			edit.tile = previousTile;
+			undoHistory.Push(edit);
+		}
+	}
+	
+	/// <summary>
+	/// The palette logic behind ClickMapButton.
+	/// </summary>
+	private void ApplyPaletteToCell(int index)  { //2*9 맵 index
 		short x = 0;//왼오른순서 번호 ( 0 ~ 4)
 		short y = 0;//번호( 0 ~ 17)
 		
@@ -547,25 +547,10 @@
 				}
 				
 				ButtonImage[index].SetActive(true);
-				if (selectedBlockType == 7)
+				Sprite obstacleSprite = GetBlockSprite(selectedBlockType, selectedBlockColorType);
+				if (obstacleSprite != null)
 				{
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = bombImage[0].sprite;
-				}
-				else if (selectedBlockType == 8)
-				{
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = bombImage[1].sprite;
-				}
-				else if (selectedBlockType == 9)
-				{
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = bombImage[2].sprite;
-				}
-				else if (selectedBlockType == 10)
-				{
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = bombImage[3].sprite;
-				}
-				else if (selectedBlockType == 11)
-				{
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = bombImage[4].sprite;
+					ButtonImage[index].gameObject.GetComponent<Image>().sprite = obstacleSprite;
 				}
 				// An obstacle keeps colorType from the selection, which ClickObstacleButton always
 				// sets to -1.
@@ -590,26 +575,9 @@
 				
 				ButtonImage[index].SetActive(true);
 				
-				if(selectedBlockColorType == (short)1) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = redImage.sprite;
-				}
-				else if(selectedBlockColorType == (short)2) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = orangeImage.sprite;
-				}
-				else if(selectedBlockColorType == (short)3) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = yellowImage.sprite;
-				}
-				else if(selectedBlockColorType == (short)4) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = greenImage.sprite;
-				}
-				else if(selectedBlockColorType == (short)5) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = blueImage.sprite;
-				}
-				else if(selectedBlockColorType == (short)6) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = purpleImage.sprite;
-				}
-				else if(selectedBlockColorType == (short)7) {
-					ButtonImage[index].gameObject.GetComponent<Image>().sprite = pinkImage.sprite;
+				Sprite colorSprite = GetBlockSprite(selectedBlockType, selectedBlockColorType);
+				if (colorSprite != null) {
+					ButtonImage[index].gameObject.GetComponent<Image>().sprite = colorSprite;
 				}
 				
 				// The blank eraser hides the overlay and returns before anything is stored.
@@ -687,6 +655,83 @@
 	
 	
 	/// <summary>
+	/// Sprite for a block: blockType -1 picks by colorType 1 to 7, and blockType 7 to 11 picks
+	/// bombImage[0] to [4]. Returns null for anything else, so callers keep the current sprite.
+	/// </summary>
+	private Sprite GetBlockSprite(int blockType, int colorType)
+	{
+		//장애물이 아님(일반 블럭)
+		if (blockType == -1)
+		{
+			if(colorType == 1) {
+				return redImage.sprite;
+			}
+			else if(colorType == 2) {
+				return orangeImage.sprite;
+			}
+			else if(colorType == 3) {
+				return yellowImage.sprite;
+			}
+			else if(colorType == 4) {
+				return greenImage.sprite;
+			}
+			else if(colorType == 5) {
+				return blueImage.sprite;
+			}
+			else if(colorType == 6) {
+				return purpleImage.sprite;
+			}
+			else if(colorType == 7) {
+				return pinkImage.sprite;
+			}
+			return null;
+		}
+		
+		//장애물
+		if (blockType >= 7 && blockType <= 11)
+		{
+			return bombImage[blockType - 7].sprite;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts back what the most recently changed cell held before that click, in the lists and in
+	/// the views. Does nothing when there is no edit left to undo. The palette selection is not
+	/// touched.
+	/// </summary>
+	public void UndoLastEdit()
+	{
+		if (undoHistory.Count == 0) {
+			return;
+		}
+		
+		CellEdit edit = undoHistory.Pop();
+		mapDataList[edit.index] = edit.block;
+		tileDataList[edit.index] = edit.tile;
+		
+		// Stored tiles are always type 100 or 101, which DrawTile and ClickMapButton both show
+		// with tileImage.
+		if (edit.tile != null) {
+			ButtonObjects[edit.index].GetComponent<Image>().sprite = tileImage.sprite;
+		}
+		else {
+			ButtonObjects[edit.index].GetComponent<Image>().sprite = blankImage.sprite;
+		}
+		
+		if (edit.block != null) {
+			ButtonImage[edit.index].SetActive(true);
+			Sprite blockSprite = GetBlockSprite(edit.block.blockType, edit.block.colorType);
+			if (blockSprite != null) {
+				ButtonImage[edit.index].gameObject.GetComponent<Image>().sprite = blockSprite;
+			}
+		}
+		else {
+			ButtonImage[edit.index].SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Maps palette index 0 to 4 onto obstacle types 7 to 11 and turns the tile palette off. Any
 	/// other index leaves selectedBlockType as it was.
 	/// </summary>
